The previous and next buttons on the insight detail screen each spell out the same hide-or-show rule in full, so a later tweak could reach one button and miss the other. State that rule once for both buttons, keeping what the user sees on every page unchanged.

When CurrentPage changes, the handler picks a visibility for each of the two buttons. Both assignments carry the same conditional: Invisible if a flag is true, Visible otherwise. Only the button and the flag differ, IsFirstPage for the previous button and IsLastPage for the next one. The real decision, that Invisible is used instead of Gone so the layout does not shift, sits in a comment above the pair, while the code that honours it is written twice on long, fully qualified lines. Someone changing one of them could easily leave the other behind.

I want the handler to say only which flag hides which button, and a small private method to own the mapping from that flag to a view state. The comment about keeping the space moves with the mapping, since that is where a reader would be tempted to swap in Gone. I could import the Android.Views namespace and shorten both lines, but that would leave two copies of the rule. The method needs nothing from the activity instance, so it can be static, taking the ElementActionView and a bool. I phrase the parameter as hidden so that IsFirstPage and IsLastPage pass straight through without negation.

Take the first of several pages, with IsFirstPage true and IsLastPage false. Today the previous button becomes Invisible and the next button Visible; through the shared method the results are the same. On a middle page both flags are false and both buttons are Visible either way. If a single-page carousel sets both flags, as it probably does, both buttons end up Invisible before and after.

The check on the property name stays in the handler, and the previous button is still updated before the next one. The activity keeps its name, which matters because a test compares the top screen against MyDriveInsightDetailView. A useful check would pin the first, middle and last page, and assert Invisible specifically, so that a switch to Gone is caught.

@@ -104,10 +104,8 @@
             // Only CurrentPage changes matter here; other property names are ignored.
             if (e.PropertyName == nameof(ViewModel.CurrentPage))
             {
-                // Invisible rather than Gone hides a button but keeps its space, so the layout
-                // does not shift as pages change.
-                _buttonMyDriveInsightPrevious.Visibility = ViewModel.IsFirstPage ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-                _buttonMyDriveInsightNext.Visibility = ViewModel.IsLastPage ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+                SetButtonHidden(_buttonMyDriveInsightPrevious, ViewModel.IsFirstPage);
+                SetButtonHidden(_buttonMyDriveInsightNext, ViewModel.IsLastPage);
             }
         }
 
@@ -118,5 +116,18 @@
             // the view model stays in step when the user moves by tapping the indicator.
             _pageIndicator.Initialize(_viewPager, i => ViewModel.SetCurrentPage(i));
         }
+
+        /// <summary>
+        /// Hides or shows one of the paging buttons; for example, the previous button is hidden
+        /// on the first page.
+        /// </summary>
+        private static void SetButtonHidden(ElementActionView button, bool hidden)
+        {
+            // Invisible rather than Gone hides a button but keeps its space, so the layout
+            // does not shift as pages change.
+            button.Visibility = hidden
+                ? Android.Views.ViewStates.Invisible
+                : Android.Views.ViewStates.Visible;
+        }
     }
 }
